IconColor and IsEnabledInt on IconButtonBase each react to a change by assigning the value they have just received back to themselves. This does nothing useful and suggests logic that isn't there. Both should be plain properties with the same names, types and defaults.

IconColorProperty and IsEnabledIntProperty are each registered with a change callback that casts the sender to IconButtonBase and assigns args.NewValue to the property that has just changed. The comments beside them already concede the point: for IconColor the setter finds the value equal and does nothing, and for IsEnabledInt the write-back stores an equal value with no further effect. Readers still have to work through a lambda and a type check to learn that nothing happens.

I want to drop the callback from both registrations and keep only the default value in the metadata. Moving the write-back into a shared helper would cut the repetition but keep the pointless step. I limit this to these two because they are results of the visual state computation. EnabledColor looks similar, but it is an input, and its callback probably has to stay so that values set from XAML trigger a recomputation. The comments describing the write-back become false, so they need to say what the properties are instead.

Take IsEnabledInt going from true to false. Today the setter calls SetValue with false, the callback fires and calls SetValue with false again, and the property ends up false. Afterwards the first SetValue is the only one, and the result is still false. For IconColor going from brush A to brush B, the callback hands B back to a property that already holds B; without it the property holds B just the same. The defaults remain the SystemBaseHighColor brush and true.

One subtle difference is that the IsEnabledInt write-back goes through SetValue without a comparison, so a one-way binding targeting that property would probably be replaced by a local value on its first change. Since the property is an output, I don't expect anyone to bind into it that way, but usages in markup are worth checking. A test should pin both defaults and confirm that toggling IsEnabledEx still moves IsEnabledInt and IconColor. The derived controls, such as IconPressButton and IconTextButton, call SetVisualState themselves and need no change.

@@ -86,17 +86,10 @@
     /// <summary>
     /// The default brush comes from the application resource "SystemBaseHighColor" when the static
     /// fields are initialized, so Application.Current and that resource must exist before the type
-    /// is first used. The callback writes the same value back through the setter, where Set finds
-    /// it equal and does nothing.
+    /// is first used. This is output from SetVisualState, so it has no change callback.
     /// </summary>
     public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register(nameof(IconColor), typeof(Brush),
-        typeof(IconButtonBase), new PropertyMetadata(new SolidColorBrush((Windows.UI.Color)Application.Current.Resources["SystemBaseHighColor"]),
-            (DependencyObject o, DependencyPropertyChangedEventArgs args) =>
-        {
-            if( o is not IconButtonBase iconButton )
-                return;
-            iconButton.IconColor = (Brush)args.NewValue;
-        }));
+        typeof(IconButtonBase), new PropertyMetadata(new SolidColorBrush((Windows.UI.Color)Application.Current.Resources["SystemBaseHighColor"])));
 
 
     public Brush EnabledColor
@@ -189,8 +182,7 @@
         }));
 
     /// <summary>
-    /// This is output from SetVisualState; the callback's write-back stores an equal value and has
-    /// no further effect.
+    /// This is output from SetVisualState, so it has no change callback.
     /// </summary>
     public bool IsEnabledInt
     {
@@ -198,12 +190,7 @@
         set => SetValue(IsEnabledIntProperty, value);
     }
     public static readonly DependencyProperty IsEnabledIntProperty = DependencyProperty.Register(nameof(IsEnabledInt), typeof(bool), typeof(IconButtonBase),
-            new PropertyMetadata(true, (DependencyObject o, DependencyPropertyChangedEventArgs args) =>
-            {
-                if( o is not IconButtonBase iconButton )
-                    return;
-                iconButton.IsEnabledInt = (bool)args.NewValue;
-            }));
+        new PropertyMetadata(true));
 
 
     public IRelayCommand Command
